The NAS processes object offers its process records (FSD, Spread, SMBD and CDB) only as separate properties. Code that treats them all alike, such as a status table or a check over every process, has to spell out each one and is easily left behind when another is added. A caller should be able to read and set a record using the process name as a string, spelled exactly like the property, and to ask which names exist. An unknown name must be refused with an ArgumentException. The existing properties and the serialized data must stay as they are.

The class is a plain carrier of data. FSD, Spread, SMBD and CDB each have their own property of type StatusDTO, and each setter simply stores its value in the matching field. That suits code which cares about one particular process. It suits code badly when the question is the same for all of them, because nothing in the type says that these four members belong together or what they are called.

The cause is that the process name exists only as a C# identifier. A caller holding the text "SMBD", perhaps from a setting or a table row, has no way to get from that text to the record except by writing its own mapping. NASParser fills the object with four separate assignments, one each for FSD, SMBD, Spread and CDB. Any consumer that wants to show or check every process probably ends up with a similar run of four statements, and each such run is a copy of knowledge that belongs in this class.

I want the mapping to live here, once. The natural C# form is an indexer taking the process name, with a getter and a setter, since the properties it stands beside are also readable and writable. Next to it I need a way to list the valid names, otherwise a loop over all processes still has to carry its own list. The two belong together: the listing gives the names and the indexer accepts every one of them.

One alternative is to replace the four fields with a dictionary and let the properties read from it. I reject that because the class is marked Serializable, so its instance fields are part of what a binary formatter writes, and restructuring them would disturb saved data for no gain to callers. Reflection over the properties is another option, but it would pick up the members that are not process records unless it filtered by type, and a renamed property would silently change the accepted names. A plain switch over four constants is longer, yet the compiler checks it and anyone can read it.

Each name becomes a public constant placed directly above its property. I prefer that to a block of constants elsewhere, because whoever adds a fifth process will most likely copy an existing property and will see the name beside it. The values are the property names themselves: "FSD", "Spread", "SMBD" and "CDB". That way there is no second vocabulary to learn, and a caller can use either the constant or the literal text.

Serialization needs some care, since the object is a transfer object and its shape may matter to saved data. Constants are static and are not instance state, so a binary formatter ignores them. The XML serializer skips static members and properties that take parameters, and it never writes out methods. So neither the constants, nor the indexer, nor the name listing adds an element or a field. This is also why I make the listing a static method rather than an instance property returning an array: a public array property could draw the XML serializer's attention, and the names do not depend on any one object anyway.

The indexer should go through the existing properties instead of touching the fields. Today that makes no difference, because the setters only assign. It does mean that the property stays the single point of access, so if a setter ever gains some behaviour, access by name follows without anyone remembering to update it. Setting null by name likewise does exactly what setting null through the property does, and I see no reason for the two routes to differ.

Unknown names need a clear answer. Returning null would be ambiguous, because the properties accept null as a value, and ignoring a write to a misspelled name would lose data quietly. Both accessors therefore throw an ArgumentException that quotes the name and identifies the parameter. A null name lands in the default branch of the switch and gets the same exception type. Matching is exact, including case, which keeps the rule simple and the same as for the identifiers.

As a concrete case, suppose a caller has a StatusDTO called status and the text "SMBD". At present an expression such as processes["SMBD"] = status does not compile, so the caller must write its own branch ending in processes.SMBD = status. With the indexer the assignment compiles, runs the SMBD setter, and processes.SMBD then returns that same status instance. By contrast, processes["smbd"] throws, with a message containing "Unknown NAS process name: smbd", and none of the four records changes.

The listing returns FSD, Spread, SMBD, CDB, in the order in which the properties are declared, so a table built from it has a stable order. It builds a new array on every call. A shared array would let one caller overwrite an entry and spoil the list for everyone else, and four references are cheap enough that this is no concern. Nothing in the interface list of the class has to change, because code that holds the concrete type, as the storage node object does, can use the new access directly. Extending INASProcessesDTO would oblige any other implementer to follow, so I leave it alone.

Tests should pin down that, for every listed name, a record set by name is the same instance that the property of that name returns, and the reverse. Distinct records for all four are important here, because a crossed pair in the switch would otherwise go unnoticed. Further cases should cover an unknown name, a name in the wrong case and null, for both reading and writing, and should confirm that altering a returned name array leaves the next one intact. A comparison of the XML written for a filled object, checked for exactly the existing elements, would guard the serialized form.

@@ -4,7 +4,8 @@
 namespace Torritix.Magellan.SANParserInterface
 {
 	/// <summary>
-	/// provides the NAS processes data transfer object
+	/// provides the NAS processes data transfer object.
+	/// The process records can be reached by property or, through the indexer, by process name.
 	/// </summary>
     [Serializable]
     public sealed class NASProcessesDTO : INASProcessesDTO, IDTOObject
@@ -72,6 +73,10 @@
             set { this.mSwapStatus = value; }
         }
         /// <summary>
+        /// The process name of the FSD record
+        /// </summary>
+        public const string FSDProcessName = "FSD";
+        /// <summary>
         /// Gets and Sets the FSD
         /// </summary>
         public StatusDTO FSD
@@ -79,6 +84,10 @@
             get { return this.mFSDProcess; }
             set { this.mFSDProcess = value; }
         }
+        /// <summary>
+        /// The process name of the Spread record
+        /// </summary>
+        public const string SpreadProcessName = "Spread";
         /// <summary>
         /// Gets and Sets the Spread
         /// </summary>
@@ -88,6 +97,10 @@
             set { this.mSpreadProcess = value; }
         }
         /// <summary>
+        /// The process name of the SMBD record
+        /// </summary>
+        public const string SMBDProcessName = "SMBD";
+        /// <summary>
         /// Gets and Sets the SMBD
         /// </summary>
         public StatusDTO SMBD
@@ -96,6 +109,10 @@
             set { this.mSMBDProcess = value; }
         }
         /// <summary>
+        /// The process name of the CDB record
+        /// </summary>
+        public const string CDBProcessName = "CDB";
+        /// <summary>
         /// Gets and Sets the mCDBProcess
         /// </summary>
         public StatusDTO CDB
@@ -103,5 +120,63 @@
             get { return this.mCDBProcess; }
             set { this.mCDBProcess = value; }
         }
+        /// <summary>
+        /// Gets the process names accepted by the indexer, in the order of the properties
+        /// </summary>
+        /// <returns>a new array on every call</returns>
+        public static string[] GetProcessNames()
+        {
+            return new string[]
+            {
+                FSDProcessName,
+                SpreadProcessName,
+                SMBDProcessName,
+                CDBProcessName
+            };
+        }
+        /// <summary>
+        /// Gets and Sets the process record with the given process name
+        /// </summary>
+        /// <param name="processName">one of the process names, matched exactly</param>
+        /// <exception cref="ArgumentException">the process name is not known</exception>
+        public StatusDTO this[string processName]
+        {
+            get
+            {
+                switch (processName)
+                {
+                    case FSDProcessName:
+                        return this.FSD;
+                    case SpreadProcessName:
+                        return this.Spread;
+                    case SMBDProcessName:
+                        return this.SMBD;
+                    case CDBProcessName:
+                        return this.CDB;
+                    default:
+                        throw new ArgumentException("Unknown NAS process name: " + processName, "processName");
+                }
+            }
+            set
+            {
+                switch (processName)
+                {
+                    case FSDProcessName:
+                        this.FSD = value;
+                        break;
+                    case SpreadProcessName:
+                        this.Spread = value;
+                        break;
+                    case SMBDProcessName:
+                        this.SMBD = value;
+                        break;
+                    case CDBProcessName:
+                        this.CDB = value;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown NAS process name: " + processName, "processName");
+                }
+            }
+        }
     }
 }
